A failed OperationResultPrimitive should carry the plain default of its struct type. Today, if that struct declares its own parameterless constructor, the failure carries whatever the constructor sets up, which looks like a real result. If the constructor throws, the caller gets that exception instead of a failure result. Failures should always hold the zeroed value and never run the struct's own code. Results for types such as int and bool must stay the same.

The three failure factories on OperationResultPrimitive, namely Failed, FailedWithExceptionAndErrorCode and FailedWithException, all fill Results through Activator.CreateInstance(typeof(T)). The comment on Failed says this gives the struct's default value. That holds only while T has no parameterless constructor of its own. C# lets a struct declare one, and Activator.CreateInstance then runs it, so the value is whatever that constructor produces and not the zeroed struct.

Two inputs show the difference. For int, the present expression yields 0 and default(T) yields 0 too, so nothing moves; bool is false both ways. Now take a struct with an int field Limit whose parameterless constructor sets it to 3. Today Failed.Results.Limit is 3, which reads like a genuine answer on a result whose HasFailed is true. With default(T) it is 0, because no constructor takes part. The worse case is a constructor that throws: FailedWithException(ex) currently ends in a TargetInvocationException, so the failure the caller wanted to report is lost along with ex. With default(T) the same call returns a result with HasFailed true, code "1000", the message from ex and ex itself in OriginalException.

I use default(T) directly in each factory. Writing new T() would be shorter than the reflection call, but it also honours a declared parameterless constructor, so it would keep the fault. Catching the exception around Activator.CreateInstance would deal with the throwing constructor only and leave the misleading value in place. Since T is constrained to struct, default(T) can never be null, so the null-forgiving operator and the cast have no further purpose, and the class remains true to its promise that Results is never null.

The comments have to follow. The one on Failed describes the reflection call as the source of the default, which stops being true, so it should state what Results holds and that constructors of T are skipped. The class summary is a sensible place for the same guarantee, because it applies to every failure factory and not to Failed alone. The signatures, HasFailed, the error codes, the messages and the stored exception all stay as they are. The program also has a FailedWithErrorMessage helper that returns OperationResultPrimitive; it probably builds on one of these factories or on the constructor, and either way it compiles as before. The one visible difference is for structs with their own parameterless constructor, and I should check whether any caller relies on such a value after a failure.

A test should use a struct whose parameterless constructor sets a non-zero field and assert that all three factories return it zeroed. A second struct whose constructor throws should show that each factory still returns a failed result, with the given exception's message and code where one is passed. A check that int still gives 0 and bool still gives false guards the ordinary case.

@@ -112,7 +112,8 @@
     }
 
     /// <summary>
-    /// Counterpart for struct results; Results is init-only and never null.
+    /// Counterpart for struct results; Results is init-only and never null. The failure factories
+    /// fill it with default(T), so building a failure never runs a constructor that T declares.
     /// </summary>
     public class OperationResultPrimitive<T> : OperationResult where T : struct
     {
@@ -128,24 +129,29 @@
             new OperationResultPrimitive<T>(results) {HasFailed = false};
 
         /// <summary>
-        /// Activator.CreateInstance on a struct type gives its default value, so a failed
-        /// OperationResultPrimitive&lt;int&gt; holds 0 and one for bool holds false.
+        /// Results is the zeroed struct, so a failed OperationResultPrimitive&lt;int&gt; holds 0 and
+        /// one for bool holds false. A parameterless constructor declared by T is not run, as its
+        /// values could pass for a real result.
         /// </summary>
         public static OperationResultPrimitive<T
-        > Failed => new OperationResultPrimitive<T>((T) Activator.CreateInstance(typeof(T))!)
+        > Failed => new OperationResultPrimitive<T>(default(T))
         {
             HasFailed = true
         };
 
+        /// <summary>
+        /// Results is default(T) as in Failed, so no constructor of T can throw here and hide the
+        /// exception being reported.
+        /// </summary>
         public static OperationResultPrimitive<T
         > FailedWithExceptionAndErrorCode(Exception? ex, string errorCode) => new OperationResultPrimitive<T>(
-            (T) Activator.CreateInstance(typeof(T))!)
+            default(T))
         {
             HasFailed = true, ErrorCode = errorCode, ErrorMessage = ex?.Message ?? string.Empty, OriginalException = ex
         };
 
         public static OperationResultPrimitive<T
-        > FailedWithException(Exception? ex) => new OperationResultPrimitive<T>((T) Activator.CreateInstance(typeof(T))!)
+        > FailedWithException(Exception? ex) => new OperationResultPrimitive<T>(default(T))
         {
             HasFailed = true, ErrorCode = "1000", ErrorMessage = ex?.Message ?? string.Empty, OriginalException = ex
         };
